The window that runs the duplicate and playback region removals says "Please wait..." from start to finish. A user with a large database cannot tell whether it is still being opened, whether records are already being removed, or whether anything is happening at all. Pressing cancel gives no reaction either, even when it comes too late to stop the removal.

The detail text should name the current step, show the running time wherever the window can keep it up to date, and say whether a cancel is taking effect. Outcomes, error handling and when a cancel works must stay the same.

The window has two text fields. The constructor fills `txtProgress` with the name of the job and `txtDetail` with "Please wait...", and that is the last new information the user gets. `backgroundWorker1_ProgressChanged` looks like the place where news arrives, but it writes the same title and the same "Please wait..." again. Both jobs call `worker.ReportProgress(0, null)`, so the handler has nothing to show even if it wanted to.

Cancel has the same gap. `CancelProgress` only calls `CancelAsync`, and its own comment explains that each job checks the flag once, right after opening the database. A click before that check is honoured and a later one is ignored, but the window looks identical in both cases. A user who clicks during a long removal sees nothing change and may believe that the removal is being stopped.

I don't want to move or multiply the cancel checks. Stopping in the middle of a removal would need support from the controller and the main window, and it would raise the question of what a half-finished removal leaves behind. The honest improvement inside this window is to say what is happening. The jobs already pass through distinct steps, and `ReportProgress` already has a user state parameter that can carry the step to the UI thread.

A percentage would be the other obvious candidate, but nothing here supplies one. Each removal is a single call that returns when it is done, so any number would be invented. Running time is something the window can measure itself, and a moving clock is enough to show that the window is alive. I therefore use three stages, opening, removing and refreshing, plus a `Stopwatch` and a one-second `DispatcherTimer`.

All the wording goes into one method, `ShowStatus`, called from the constructor, the timer, the progress handler, the cancel handler and the completion handler. It reads only the stage, the cancel flag, the job type and the stopwatch. The stage and the flag are written on the UI thread alone, because the worker passes its stage through `ReportProgress`, so they need no locking. The title in `txtProgress` never changes during a job, so the constructor can keep setting it and the progress handler no longer has to.

Take the duplicates job 75 seconds in, with the removal running. Today `txtDetail` reads "Please wait...", exactly as it did at the first second. With the stage known it reads "Removing... (1:15)". If the user clicks cancel at that moment, the text today does not change, while the new text becomes "Too late to cancel, finishing removal... (1:15)".

If the click comes three seconds in, while the database is still opening, the new text is "Cancelling... (0:03)". There is a small race here: the worker may have passed its check just before the click, with its stage report still waiting in the queue. The window then says "Cancelling..." for a moment and switches to the too-late message as soon as the report is handled. That correction is right, because the job really does go on in that case.

The playback job needs more care, because it hands its removal to the UI thread through `Dispatcher.Invoke`. While that runs, the window can neither redraw nor tick. `ReportProgress` only queues the handler, so the removal could begin before the new stage is handled, or at least before it is drawn. The user would then look at "Opening database..." for the whole removal, which is worse than the present vague text.

To avoid that, the worker first makes an empty `Dispatcher.Invoke` at `DispatcherPriority.Background`. That call returns only after work queued at higher priorities, including the stage report and the redraw, has had its turn. I considered giving the removal call itself a lower priority. However, the overloads of `Invoke` differ between framework versions, and they also differ in whether an exception reaches the calling thread. An empty action cannot throw, so a separate call leaves the existing one, and how its errors travel, exactly as they are.

A clock next to the playback removal would freeze at whatever it showed when the removal began, and a frozen clock suggests a hang. So in that stage the playback job shows "Removing..." without a time. The refresh stage also omits it, since the results are refreshed on the UI thread too. The duplicates removal runs on the worker thread, so its clock can keep moving.

The completion handler closes the controller and calls `FillResults(true, 0)` on every outcome. That probably takes noticeable time on a large database, and the old stage text would be wrong while it runs. I set the refreshing stage there and wait for a redraw in the same way. On the UI thread, this wait briefly processes queued messages. A cancel click arriving in that moment finds a worker that has already finished and can only set the flag, so the text stays on "Refreshing results...".

The timer has to stop at the very start of the completion handler. An error outcome may open a dialog there, and ticks would otherwise go on rewriting the text for a job that has ended. It also must not outlive the window, because a running `DispatcherTimer` keeps its target alive. Stopping it before the outcome is examined covers every branch at once.

For the time format I use total minutes and two-digit seconds, so 3725 seconds shows as "62:05". An hours field would complicate the common short case for a rare long one. The main window creates this window with "rm_playback" in one place and "rm_duplicates" in another. The constructor still takes the same single string and `Results` gets the same values, so neither caller has to change.

A test would mostly be manual. It should cover a cancel while the database opens, a cancel during the duplicates removal, and a failed open, checking the text each time and confirming that the result and log message match what they are today. For the playback job, the point to pin down is that "Removing..." is on screen before the window stops responding. The format method is small enough to check at 59, 60 and 3600 seconds, which should give "0:59", "1:00" and "60:00".

@@ -6,9 +6,15 @@
  * DatabaseController_New into WindowMain.self.dbc and opens it. The completion handler closes that
  * controller, refreshes the main window's results and closes this window whatever the outcome.
  * Results starts as UNDEFINED and ends as ERROR, CANCEL or OK.
+ *
+ * While the job runs, txtProgress names the job and txtDetail names the stage it has reached,
+ * with the running time where the window can keep it moving. txtDetail also answers a cancel
+ * request, saying whether the job is being cancelled or the request came too late.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Un4seen.Bass;
 
@@ -23,6 +29,20 @@
         public ElveZoResults Results;
         public string type = "";
 
+        // Stages of a job, in order. A cancel request has no effect once Removing is reached.
+        private enum JobStage
+        {
+            Opening,
+            Removing,
+            Refreshing
+        }
+
+        // Used on the UI thread only. The worker passes on a new stage through ReportProgress.
+        private JobStage stage = JobStage.Opening;
+        private bool cancelRequested = false;
+        private Stopwatch jobWatch;
+        private DispatcherTimer statusTimer;
+
         public WindowRemoveDuplicatesProgress(string typeIn)
         {
             InitializeComponent();
@@ -37,7 +57,14 @@
             {
                 txtProgress.Text = "Removing Duplicate Records";
             }
-            txtDetail.Text = "Please wait...";
+            jobWatch = Stopwatch.StartNew();
+            ShowStatus();
+
+            // Ticks on the UI thread, so the shown time moves on while the worker is busy.
+            statusTimer = new DispatcherTimer();
+            statusTimer.Interval = TimeSpan.FromSeconds(1);
+            statusTimer.Tick += new EventHandler(statusTimer_Tick);
+            statusTimer.Start();
 
             backgroundWorker1 = new BackgroundWorker();
             backgroundWorker1.WorkerReportsProgress = true;
@@ -68,6 +95,9 @@
         {
             string msg;
 
+            // Stopped before anything else, so no tick arrives while an error dialog is open.
+            statusTimer.Stop();
+
             // Error must be checked first, because reading e.Result after the job threw raises an
             // exception instead of returning a value.
             if (e.Error != null)
@@ -112,6 +142,10 @@
                 Results = ElveZoResults.OK;
             }
 
+            stage = JobStage.Refreshing;
+            ShowStatus();
+            WaitForRedraw();
+
             // Runs on all four outcomes, closing whichever controller the job stored, including
             // one that failed to open.
             WindowMain.self.dbc.Close();
@@ -121,22 +155,67 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (type == "rm_playback")
-            {
-                txtProgress.Text = "Removing Playback Regions";
-            }
-            else
-            {
-                txtProgress.Text = "Removing Duplicate Records";
-            }
-            txtDetail.Text = "Please wait...";
+            // Each job sends the stage it has reached as the user state.
+            stage = (JobStage)e.UserState;
+            ShowStatus();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        // Shows the current stage, or the answer to a cancel request, in txtDetail.
+        private void ShowStatus()
+        {
+            string detail;
+            bool showTime = true;
+
+            switch (stage)
+            {
+                case JobStage.Opening:
+                    detail = cancelRequested ? "Cancelling..." : "Opening database...";
+                    break;
+                case JobStage.Removing:
+                    detail = cancelRequested ? "Too late to cancel, finishing removal..." : "Removing...";
+                    // The playback removal holds the UI thread, so its time would stand still.
+                    showTime = type != "rm_playback";
+                    break;
+                default:
+                    // Refreshing the main window's results holds the UI thread as well.
+                    detail = "Refreshing results...";
+                    showTime = false;
+                    break;
+            }
+
+            if (showTime)
+            {
+                detail += " (" + FormatElapsed(jobWatch.Elapsed) + ")";
+            }
+            txtDetail.Text = detail;
+        }
+
+        // Minutes and seconds. The minutes go on past 59, so one hour is shown as 60:00.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        // Call this before work that holds the UI thread. The empty call has a lower priority than
+        // progress reports and drawing, so it returns only after those have had their turn.
+        private void WaitForRedraw()
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() => { }));
         }
 
         private void CancelProgress(object sender, RoutedEventArgs e)
         {
             // CancelAsync only sets CancellationPending, which each job checks once, right after
             // opening the database, so a cancel after that point no longer stops the work.
+            // ShowStatus tells the user which of the two cases applies.
             backgroundWorker1.CancelAsync();
+            cancelRequested = true;
+            ShowStatus();
         }
 
         // remove duplicate records
@@ -160,9 +239,9 @@
                 return false;
             }
 
-            // Raises ProgressChanged on the UI thread, which only resets the same text the
-            // constructor set.
-            worker.ReportProgress(0, null);
+            // Raises ProgressChanged on the UI thread, which shows that the removal has started
+            // and that a cancel now comes too late.
+            worker.ReportProgress(0, JobStage.Removing);
 	        // The removal itself runs on the worker thread, unlike the playback job, which hands
 	        // its work to the UI thread.
 	        WindowMain.self.dbc.RemoveDuplicates();
@@ -189,7 +268,10 @@
                 return false;
             }
 
-            worker.ReportProgress(0, null);
+            worker.ReportProgress(0, JobStage.Removing);
+            // The window cannot draw the new stage once the removal below has started.
+            WaitForRedraw();
+
 	        // Dispatcher.Invoke runs the main window's removal on the UI thread and blocks the
 	        // worker until it returns, so the completion handler fires only after the removal has
 	        // finished.
